Code that uses the document model has no way to learn that an element has been placed into a parent or taken out of one. The model does its own bookkeeping at that moment, but an application that shows an outline or keeps data per element has to walk the tree again and compare.

Let applications be told, for an element they are interested in, whenever that element gains or loses its parent, including which collection it left or entered. They should hear only after the model's own bookkeeping is done. Existing attach and detach behaviour, including its exceptions, must stay the same.

The setter of `ParentCollection` is the place where an element's parent changes. A non-null value attaches the element, null detaches it, and both paths end in `this.OnParentChanged()`. That method sends a `BookmarkVisitor` and a `CommentVisitor` over the element, so the model itself is informed. Nothing else is. The hook is a protected virtual method, which only helps a class that derives from the element type, and classes such as `Section` and `HeaderFooter` are sealed. An application that holds a section therefore has nothing to attach its own code to.

The natural shape for this in .NET is a public event on the element. I call it `ParentChanged`, in line with the existing `OnParentChanged`, and give it a small arguments class with the collection before and the collection after. Passing the collections rather than the parent elements fits the setter, which deals in `ElementCollection` values, and a handler can still get to the container through the collection.

I considered raising the event inside `OnParentChanged`, since that is the usual pattern for an `On...` method. I decide against it for two reasons. The method takes no arguments, so it cannot say which collection was left, and changing its signature would break any override. An override that forgets to call the base would also silence the event. Raising from the setter, directly after `OnParentChanged` returns, avoids both and guarantees that bookmark and comment bookkeeping is complete before any application code runs.

The previous collection has to be read before the setter overwrites `documentOrCollection`, because after a detach the property answers null. I capture it in `previousCollection` as the first statement. The two guards then test that local instead of reading the property again. Nothing happens between the capture and the guards except the test of `value`, so they decide exactly as they do today and throw the same `InvalidOperationException` with the same texts.

Take a paragraph without a parent and a collection A. Setting `ParentCollection` to A today stores A, runs `OnParentChanged` and ends; no outside code hears of it. With the event, the same assignment does all of that and then calls the handlers with `PreviousCollection` null and `CurrentCollection` A. Setting it back to null gives `PreviousCollection` A and `CurrentCollection` null. Trying to set it to another collection B while it still sits in A throws "Parent cannot be set because this element already has parent." as before, and no notification goes out because the setter never reaches that point.

It follows from the guards that exactly one of the two collections is null in every notification. An attach requires that there was no parent, and a detach requires that there was one. Moving an element from A to B is therefore always two notifications, first out of A and then into B. I write this in the documentation of the event, since someone might otherwise wait for a single notification that carries both values.

The event concerns the element's own parent only. If a section is removed from its document, a handler on a paragraph inside it hears nothing, because the paragraph's own collection is unchanged. Passing the notification down to every descendant would add a walk over the whole subtree to each attach and detach, and it would blur what "parent changed" means. I keep the narrow meaning and say so in the comment; whoever cares about a section subscribes to the section.

A handler may itself attach or detach the element, which leads to a nested notification. With two handlers, the second one can then receive the inner notification before the outer one. Because the arguments hold fixed values instead of reading the live property, each notification still describes its own step correctly. One thing still has to be checked in the collection class: whether it assigns the parent before or after it changes its list of items. Until that is settled I promise nothing about the element's index, and the comment tells handlers not to modify the collections involved.

The cost is one delegate reference per element, and the arguments object is only created when there is a subscriber. Building a large document without handlers therefore adds a null test per attach and no allocation. An exception from a handler reaches whoever changed the parent, as is normal for events; by then the setter's own work is complete. I hide the backing field from the debugger view, as the field next to it already is.

Tests should pin down the attach and the detach case with the exact collections in the arguments and with the element as sender. One test should move an element between two collections and expect two notifications in order. Another should provoke the refused second attach and assert that the exception appears and the handler stays silent. A last one should remove a container and check that a handler on its child is not called, so that the documented limit does not shift unnoticed.

@@ -18,6 +18,18 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IDocumentOrCollection documentOrCollection;
+
+		/// <summary>
+		/// Occurs after this element has been added to or removed from a parent collection.
+		/// </summary>
+		/// <remarks>
+		/// Moving an element raises the event twice, once for the removal and once for the addition.
+		/// The event is not raised when only the parent of an ancestor changes.
+		/// Handlers should not modify the collections involved.
+		/// </remarks>
+		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public event EventHandler<ElementParentChangedEventArgs> ParentChanged;
+
 		/// <summary>
 		/// Returns value of ElementType enumeration specific for the actual element.
 		/// </summary>
@@ -71,9 +83,11 @@
 			get { return this.documentOrCollection.Collection; }
 			internal set
 			{
+				// Read before the owner is replaced, so that ParentChanged can report it.
+				var previousCollection = this.ParentCollection;
 				if (value != null)
 				{
-					if (this.ParentCollection != null)
+					if (previousCollection != null)
 						throw new System.InvalidOperationException("Parent cannot be set because this element already has parent.");
 					// The element's document is checked against the document reached through the
 					// current owner before the parent is set; the new collection is never compared
@@ -84,7 +98,7 @@
 				}
 				else
 				{
-					if (this.ParentCollection == null)
+					if (previousCollection == null)
 						throw new System.InvalidOperationException("Parent cannot be removed, because element doesn't have the parent set.");
 					// Removing a parent falls back to the owning document, so Document still
 					// resolves for an element that has no parent.
@@ -93,6 +107,8 @@
 				// Runs for both attach and detach, which lets bookmark and comment bookkeeping
 				// follow the element's new place in the tree.
 				this.OnParentChanged();
+				// Raised last, so handlers see the element with its bookkeeping completed.
+				this.RaiseParentChanged(previousCollection, value);
 			}
 		}
 
@@ -135,6 +151,13 @@
 			this.Accept(new CommentVisitor(this));
 		}
 
+		private void RaiseParentChanged(ElementCollection previousCollection, ElementCollection currentCollection)
+		{
+			var handler = this.ParentChanged;
+			if (handler != null)
+				handler(this, new ElementParentChangedEventArgs(previousCollection, currentCollection));
+		}
+
 		/// <summary>
 		/// This is used only by DocumentModel.
 		/// </summary>
@@ -241,4 +264,26 @@
 
 		internal abstract void Accept(IElementVisitor visitor);
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="Element.ParentChanged"/> event. Exactly one of the two collections is null.
+	/// </summary>
+	public sealed class ElementParentChangedEventArgs : EventArgs
+	{
+		internal ElementParentChangedEventArgs(ElementCollection previousCollection, ElementCollection currentCollection)
+		{
+			this.PreviousCollection = previousCollection;
+			this.CurrentCollection = currentCollection;
+		}
+
+		/// <summary>
+		/// Gets the collection the element was removed from, or null if the element was added.
+		/// </summary>
+		public ElementCollection PreviousCollection { get; }
+
+		/// <summary>
+		/// Gets the collection the element was added to, or null if the element was removed.
+		/// </summary>
+		public ElementCollection CurrentCollection { get; }
+	}
 }
